When a customer has to confirm a card payment on the phone, Pay answers USER_PAYING at once with "需要查询", and every caller has to run its own query loop to learn the outcome. Let a merchant's configuration name, in an optional paywait element, how many seconds Pay may wait for that payment to settle. Within that time Pay should return the final success or the gateway's refusal, worded as a payment result. If the time runs out, it should return today's USER_PAYING answer. Merchants without the setting must see no difference.

Pay ends by returning whatever the single micropay request produces. When the gateway reports USERPAYING, or a trade_state of NOTPAY, the result document carries return_code USER_PAYING, the message "需要查询", the order number and whatever transaction number is known. That is an honest answer, but it is an unfinished one: the customer is probably typing a password, and the caller has to come back and ask again.

The need follows from that. The caller cannot finish the sale on this answer, and the message tells it to do a job this class is better placed to do, since the class already holds the address, the merchant number and the signing key. A short wait inside Pay turns the common case, where the customer confirms within a few seconds, into one call with a final result.

Waiting has a cost, though: it holds the calling thread, and some callers may already run their own loop with their own screen. So I make it a choice in the configuration, next to isacronym, which is already an optional element with a default. A missing paywait, or one that is not a number, reads as 0, and Pay then returns the first document untouched. A negative number also means no waiting, because the check asks for a value above zero. A different signature for Pay would be the other route, but it would push the decision onto every caller, while how long to wait is a matter of how a given shop works.

While waiting, I ask the gateway through Call with the /pay/query path, so signing, posting and mapping stay in one place. I send the order number and the transaction number taken from the pending document; if the latter is empty, the existing rule that empty values are not sent should cover it. I pass "支付" as the title rather than a query title, because the title ends up in the texts the caller reads, and someone who called Pay should get "支付失败：" and not wording about a query. The log will probably label these requests as payments too, which I accept, since the order number ties them together.

The delicate part is deciding which answers end the wait. A return_code of SUCCESS clearly does. A refusal by the gateway does as well: the result there is an error document titled "远程错误", built from err_msg or the trade state. There is no point in holding the cashier after the customer has cancelled. Any other error document, such as one for a dropped connection, says nothing about the payment, so I keep waiting. Telling a cashier that a payment failed only because one query did not get through could lead to charging twice.

That distinction rests on the title text, so the text must not be spelled in two places that could drift apart. I give "远程错误" and "USER_PAYING" a name each and use those names both where the documents are built and where they are examined. The values themselves stay exactly as they are, so callers comparing against them notice nothing. That connection failures come back under a different title is how I understand Call, and it is worth checking.

When time runs out, I return the document from the original payment request, not the last query's. That is precisely what the caller gets today, so its own follow-up still works, and a transaction number the gateway gave with the first reply is not lost to a later reply that omits it.

Take a payment whose first reply has result_code USERPAYING and transaction_id T1. Today the caller immediately gets USER_PAYING with pay_nd T1. With paywait at 10, Pay sleeps three seconds and asks; if the gateway still says USERPAYING it sleeps again, and if the next answer is a success, the caller gets the SUCCESS document after roughly six seconds plus network time. If that answer is instead a refusal with err_msg "已取消", the caller gets "远程错误" with "支付失败：已取消". Without paywait, the same first reply gives the same USER_PAYING document as now.

On timing, I measure elapsed time rather than counting rounds, so slow requests use up the allowance too. The last sleep is cut to what is left: with 10 seconds and quick replies the queries fall at about 3, 6, 9 and 10 seconds. The limit governs when a new query may start, so a query already under way can carry Pay a little past it.

Tests should pin down four things against a stubbed gateway: no query is sent when paywait is absent, zero, negative or not a number; a pending reply followed by a success returns the success; a refusal ends the wait early while a broken reply does not; and an exhausted wait returns the first document unchanged. The comment describing the configuration also has to mention the new element, since that is where someone preparing a merchant file looks.

@@ -20,7 +20,8 @@
 namespace NORVADEX.Pay.EvroLin.XFPay
 {
     /*
-     * 配置：<url>接口地址</url><mchid>商户号</mchid><key>签名密钥</key><isacronym>0</isacronym>
+     * 配置：<url>接口地址</url><mchid>商户号</mchid><key>签名密钥</key><isacronym>0</isacronym><paywait>0</paywait>
+     * paywait 可省略：刷卡支付处理中时最多等待的秒数，0 为不等待
      * 报文：JSON，非空参数按名排序 key=value&…&key=密钥 取MD5大写为 sign；应答同样验签。
      * 应答 return_code=SUCCESS 为通信成功；result_code：SUCCESS 成功，USERPAYING 处理中，其余失败(err_msg)
      */
@@ -38,6 +39,22 @@
         private string isacronym;
 
         /// <summary>
+        /// Seconds Pay may wait for a pending payment to settle; 0 or less means no waiting.
+        /// </summary>
+        private int payWait;
+
+        /// <summary>
+        /// Milliseconds between two queries while Pay is waiting.
+        /// </summary>
+        private const int PayWaitStep = 3000;
+
+        /// <summary>
+        /// Texts in the result documents that the wait in Pay also recognises.
+        /// </summary>
+        private const string UserPaying = "USER_PAYING";
+        private const string RemoteError = "远程错误";
+
+        /// <summary>
         /// 门店号：请求未带 store_id 时上送（银联聚合）
         /// </summary>
         protected string organ;
@@ -81,6 +98,8 @@
             // A missing or empty isacronym defaults to "0"; a value of only spaces trims to an
             // empty string, which GetPayType then returns as the name.
             isacronym = string.IsNullOrEmpty(xe.Element("isacronym")?.Value) ? "0" : xe.Element("isacronym").Value.Trim();
+            // A missing or non-numeric paywait leaves 0, so Pay answers without waiting.
+            int.TryParse(xe.Element("paywait")?.Value.Trim(), out payWait);
         }
 
         /// <summary>
@@ -102,7 +121,12 @@
                 { "goods_detail", goods_info }
             };
             // auth_type is not sent to the gateway; it only selects the payment name on success.
-            return Call("/pay/micropay", data, order_id, auth_type, "支付");
+            XmlDocument result = Call("/pay/micropay", data, order_id, auth_type, "支付");
+            if (payWait > 0 && ReadValue(result, "BODY/RETURN_DATA/return_code") == UserPaying)
+            {
+                return WaitForPay(result, order_id, auth_type);
+            }
+            return result;
         }
 
         /// <summary>
@@ -198,7 +222,7 @@
                 }
                 else if (result == "USERPAYING" || status == "USERPAYING" || status == "NOTPAY")
                 {
-                    body.Add(new XElement("return_code", "USER_PAYING"));
+                    body.Add(new XElement("return_code", UserPaying));
                     body.Add(new XElement("MESSAGE", "需要查询"));
                     body.Add(new XElement("order_id", order_id));
                     body.Add(new XElement("pay_nd", Get(res, "transaction_id") ?? ""));
@@ -207,7 +231,7 @@
                 {
                     // err_msg is preferred, then trade_state; with neither, the message ends at
                     // the failure label.
-                    doc = Error("远程错误", title + "失败：" + (Get(res, "err_msg") ?? status));
+                    doc = Error(RemoteError, title + "失败：" + (Get(res, "err_msg") ?? status));
                 }
             }
             catch (Exception ex)
@@ -243,6 +267,39 @@
             return res.ContainsKey(name) && !string.IsNullOrEmpty(res[name]) ? res[name] : null;
         }
 
+        /// <summary>
+        /// Queries a pending payment until it succeeds, the gateway refuses it or payWait seconds
+        /// have passed; in the last case the pending document itself is returned.
+        /// </summary>
+        private XmlDocument WaitForPay(XmlDocument pending, string order_id, string auth_type)
+        {
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            long left = payWait * 1000L;
+            while (left > 0)
+            {
+                System.Threading.Thread.Sleep((int)Math.Min(left, PayWaitStep));
+                var data = new SortedDictionary<string, string>
+                {
+                    { "out_trade_no", order_id },
+                    { "transaction_id", ReadValue(pending, "BODY/RETURN_DATA/pay_nd") }
+                };
+                XmlDocument reply = Call("/pay/query", data, order_id, auth_type, "支付");
+                // Any other error only means that this query got no usable answer; the payment may
+                // still go through, so the wait continues.
+                if (ReadValue(reply, "BODY/RETURN_DATA/return_code") == "SUCCESS" || ReadValue(reply, "HEAD/TITLE") == RemoteError)
+                {
+                    return reply;
+                }
+                left = payWait * 1000L - timer.ElapsedMilliseconds;
+            }
+            return pending;
+        }
+
+        private static string ReadValue(XmlDocument doc, string path)
+        {
+            return doc.DocumentElement.SelectSingleNode(path)?.InnerText;
+        }
+
         private string MakeSign(IDictionary<string, string> data)
         {
             // The key is appended after the sorted pairs instead of being sorted among them:
